GetAssembliesWithProcess lists an assembly only when it holds a Process or BusinessHelper subclass. The task pickers use that list, so an assembly whose classes only carry TaskAttribute methods cannot be chosen. Let callers ask for those assemblies too, while the existing parameterless call returns the same list as today.

GetAssembliesWithProcess walks the types of each candidate assembly and adds the assembly name as soon as one type passes IsSubclassOf for _businessHelperType or _processType. That suits a caller that is about to pick a process. The view models that select and configure tasks call the same method, though, and then pass the chosen name to GetAssemblyTasks. Tasks are methods marked with TaskAttribute, and nothing in the present condition looks at methods, so a library of plain task classes never reaches those pickers.

I add an overload with a bool alsoTasks, and the parameterless method calls it with false. The name follows the alsoEntities flag that GetAssemblyProcesses already takes. Widening the existing condition for everyone would be shorter, but the process configuration screen uses the same list and would start offering assemblies with no process in them. A separate method would need its own copy of the directory scan. For the task check I use ProcessServer.TaskMethodFlags and look for TaskAttribute with inherited attributes included. This should be the same test that GetAssemblyTasks applies, so an assembly listed through this check has at least one task to show when no data type filter is used.

Take an assembly whose only class is a plain one with a single TaskAttribute method. Under the present condition both IsSubclassOf calls give false and the name is not added. With alsoTasks true, the method check gives true, the name is added once and the break ends the loop. With alsoTasks false, the && stops before GetMethods, so the result is the same as now. An assembly with a Process subclass is matched by that subclass in both modes.

The flag reads method attributes on types that the old check only compares by base class, so a type with an unresolvable attribute could throw during the wider scan. The scan probably skips such an assembly as it does for other load failures, but that still has to be checked. A test should pin down the task-only assembly with both flag values, and a process assembly appearing exactly once. The task view models still have to pass true to benefit.

@@ -446,6 +446,18 @@
         /// <returns></returns>
         public List<String> GetAssembliesWithProcess()
         {
+            return GetAssembliesWithProcess(false);
+        }
+
+        /// <summary>
+        /// Same search as the parameterless overload. When alsoTasks is true, an assembly is also
+        /// listed if any of its types has a method that carries TaskAttribute, even when it
+        /// contains no business process and no entity.
+        /// </summary>
+        /// <param name="alsoTasks"></param>
+        /// <returns></returns>
+        public List<String> GetAssembliesWithProcess(bool alsoTasks)
+        {
             // Scans the *.dll files in the process's current working directory, which is not
             // necessarily the application base. Names starting with "Expertis.Engine" are skipped.
             List<String> result = new List<string>();            
@@ -463,7 +475,11 @@
                         // once.
                         foreach (Type type in Assembly.Load(assemblyName).GetTypes())
                         {
-                            if (type.IsSubclassOf(_businessHelperType) || type.IsSubclassOf(_processType))
+                            // The method scan is the slowest check, so it runs last and only on
+                            // request.
+                            if (type.IsSubclassOf(_businessHelperType) || type.IsSubclassOf(_processType)
+                                || (alsoTasks && type.GetMethods(ProcessServer.TaskMethodFlags).Any(
+                                    mi => mi.GetCustomAttributes(typeof(TaskAttribute), true).Length > 0)))
                             {
                                 result.Add(assemblyName);
                                 break;
